The Item base class says simple things in a roundabout way. The run check carries two locals and two conditions to reach a single throw, and GetItemName relies on a swallowed exception to cope with a null name. The status methods nest more than they need to, and serialization attributes are spelled out in full beside imports that already cover them. This makes the few real rules hard to pick out. Please simplify the class so each rule reads directly. Names, default texts, the exception message, events, serialized members and the handling of null values must all stay the same.

Item holds a handful of small rules: which item may not run, what to call an item without a usable name, what to report as status, and when to announce a new status. Each is a line or two of logic, but the present code wraps them in flags, nesting and exception handling that a reader has to unwind first. I want the rules to stand out without any of them changing.

The clearest case is ThrowExceptionIfThisItemIsNotAuthorizedToRun. It starts with item_authorized set to true and excep_msg empty, sets both when the item is a SourceWebAppMailbox, and otherwise sets item_authorized to true a second time. A separate condition then throws if the flag is false. There is only one way to reach the throw, so the flag and the message variable carry no information beyond the type test itself.

Throwing directly inside the type test says the same thing. For a SourceWebAppMailbox the present code sets the flag to false, falls through to the second condition and throws an Exception with the long WebApp message. The new code throws the same exception type with the same text at the point of the test. For any other item the flag stays true and nothing is thrown today, and the single condition is simply false afterwards. I copy the message character for character, because someone may search logs for it.

I could keep the flag on the theory that more unauthorized kinds will arrive later. That would be structure for a need that does not exist, and a second forbidden kind is just as easy to add as a second guard with its own message. The direct form is no harder to extend.

GetItemName hides its null handling. The method calls Trim on name inside a try block, and a null name raises a NullReferenceException that the catch turns into "Default Name". The name property is a plain auto-property and the type tests cannot throw, so null is the only case the catch ever serves. A stated null check does that job openly and lets the try block go, along with an exception that would otherwise interrupt anyone debugging with break-on-throw.

The null case must not be folded into the blank case, which is the tempting shortcut. Using string.IsNullOrWhiteSpace as a single test would send a Filter with a null name to "Default Filter Name", whereas today it gets "Default Name". So null is checked first and answered at once, and only then is the trimmed length tested. The summary above the method says that a null name makes Trim throw; that stops being true, so it has to say that null gives "Default Name" whatever the kind.

Two inputs show the equivalence. A Filter named with two spaces has a trimmed length of 0 today, fails the Source test, passes the Filter test and returns "Default Filter Name". Under the new code the name is not null, the trimmed length is still 0, and the kind lookup reaches the same test in the same order and returns the same text. A Filter whose name is null goes through the catch today and through the first guard afterwards, with "Default Name" both times. A name such as " Orders " comes back untrimmed in both versions, since the trim is only used for the test.

The choice of default text by kind moves into a private method of its own, GetDefaultName. That leaves GetItemName with three steps: null, usable name, default. A virtual member overridden by each kind would be the more object-oriented answer, but it spreads five short strings over five classes and widens what subclasses see, which is too much for a tidy-up of the base class. I also keep each text whole rather than building it from a kind word, so that a search for "Default Parser Name" still finds it. Being private, the new method adds nothing to what subclasses or callers can reach.

GetStatus is an if/else that returns status or an empty string when status is null. The null-coalescing operator expresses exactly that. The null branch matters and stays, because the comment on the field notes that status can be null after data contract loading.

In SetStatus I turn the condition round, so an unchanged value returns early and the assignment and event sit one level shallower. The order is kept: the field is updated before the event goes out, so a failure while sending still leaves the new text in place. If status is "Running" and "Running" comes in, nothing happens in either form; if "Idle" comes in, both store it and send one item_status_changed event carrying "Idle" and the item's id. I keep the tmp local, since it marks the result of SendEvent as deliberately unused.

There is one oddity I preserve on purpose. When status is null, the Equals call throws inside the try block, so the new text is not stored and no event is sent. That deserves its own decision, because repairing it would make events appear where none appear today. A restructuring that promises identical behaviour is the wrong place for it, so the comparison stays written as status.Equals(value) and stays inside the try.

The attributes are the remaining noise. The class already imports System.Runtime.Serialization and System.Xml.Serialization, and KnownType is written in its short form right above a fully qualified DataContract. Using the short forms for DataContract, DataMember, IgnoreDataMember, XmlIgnore and OnDeserialized binds to the same attribute types. The OnDeserialized method sharing its name with the attribute is harmless, since attribute names are looked up as types and a method is not a candidate. Member names, types and attributes all stay put, so the stored format is untouched.

Two leftovers go as well. The static import of System.Net.WebUtility serves nothing in this class, as no encoding or decoding call is made here. The empty protected constructor repeats what the language supplies: an abstract class with no declared constructor gets a protected parameterless one, so subclasses construct exactly as before.

A test should pin the parts that a careless cleanup would break. With small subclasses, it should check that a null name gives "Default Name" for a Filter while a blank one gives "Default Filter Name", that a padded name comes back with its padding, and that an item of none of the five kinds with a blank name gives "Default Name". It should also check that the run check throws for SourceWebAppMailbox with its full message and stays silent for another source, and that setting the same status twice sends one event at most. A round trip through the data contract serializer would confirm that id, enabled, group_number and name still come through and that status does not.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using static System.Net.WebUtility;
 
 namespace EmailParserBackendApi.Model
 {
@@ -23,27 +22,27 @@
     [KnownType(typeof(Parsers.Parser))]
     [KnownType(typeof(Actions.Action))]
     [KnownType(typeof(Fields.Field))]
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public abstract class Item
     {
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int id { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool enabled { get; set; } = true;
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int group_number { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string name { get; set; } = "";
 
         /// <summary>
         /// Runtime-only text kept out of both serializations; after data contract loading it can be
         /// null, which GetStatus turns into "".
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        [System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore]
+        [IgnoreDataMember]
         protected string status = "";
 
 
@@ -57,11 +56,6 @@
 
         public abstract void ClearStateBetweenEmails();
 
-        protected Item()
-        {
-
-        }
-
         public abstract List<Item> GetDirectDescendants();
         public abstract List<Item> GetDirectAscendants();
 
@@ -72,30 +66,16 @@
         /// </summary>
         protected void ThrowExceptionIfThisItemIsNotAuthorizedToRun()
         {
-            var excep_msg = "";
-            var item_authorized = true;
-            if (this is EmailParserBackendApi.Model.Sources.SourceWebAppMailbox)
+            if (this is Sources.SourceWebAppMailbox)
             {
-                excep_msg = "Tried to run a source of type WebApp! This source can not be run except as immediate. This exception is triggered to prevent inconsistent behaviour. The item must be removed so that it stops running";
-                item_authorized = false;
+                throw new Exception("Tried to run a source of type WebApp! This source can not be run except as immediate. This exception is triggered to prevent inconsistent behaviour. The item must be removed so that it stops running");
             }
-
-            else
-            {
-                item_authorized = true;
-            }
-
-            if (!item_authorized)
-            {
-                throw new Exception(excep_msg);
-            }
-
         }
 
         /// <summary>
         /// Any exception from the subclass repair is swallowed so that loading continues.
         /// </summary>
-        [System.Runtime.Serialization.OnDeserialized]
+        [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
             try
@@ -109,54 +89,46 @@
 
         /// <summary>
         /// A blank or whitespace name falls back to a default for the item's kind, e.g. a Filter
-        /// named "  " reports "Default Filter Name". A null name makes Trim throw and yields
-        /// "Default Name".
+        /// named "  " reports "Default Filter Name". A null name yields "Default Name" whatever the
+        /// kind.
         /// </summary>
         public string GetItemName()
         {
-            try
-            {
-                if (this.name.Trim().Length > 0)
-                {
-                    return this.name;
-                }
-                else if (this is Sources.Source)
-                {
-                    return "Default Source Name";
-                }
-                else if (this is Filters.Filter)
-                {
-                    return "Default Filter Name";
-                }
-                else if (this is Parsers.Parser)
-                {
-                    return "Default Parser Name";
-                }
-                else if (this is Fields.Field)
-                {
-                    return "Default Field Name";
-                }
-                else if (this is Actions.Action)
-                {
-                    return "Default Action Name";
-                }
-                else
-                {
-                    return "Default Name";
-                }
-            }
-            catch
+            if (this.name == null)
             {
                 return "Default Name";
             }
+
+            if (this.name.Trim().Length > 0)
+            {
+                return this.name;
+            }
+
+            return GetDefaultName();
+        }
+
+        /// <summary>
+        /// The name reported for a blank item of this kind.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            if (this is Sources.Source)
+                return "Default Source Name";
+            if (this is Filters.Filter)
+                return "Default Filter Name";
+            if (this is Parsers.Parser)
+                return "Default Parser Name";
+            if (this is Fields.Field)
+                return "Default Field Name";
+            if (this is Actions.Action)
+                return "Default Action Name";
+
+            return "Default Name";
         }
 
         public string GetStatus()
         {
-            if (status != null)
-                return status;
-            else
-                return "";
+            return status ?? "";
         }
 
         /// <summary>
@@ -168,17 +140,17 @@
         {
             try
             {
-                if (!status.Equals(value))
+                if (status.Equals(value))
+                    return;
+
+                this.status = value;
+
+                var tmp = OutputHandler.SendEvent(new Event
                 {
-                    this.status = value;
-
-                    var tmp = OutputHandler.SendEvent(new Event
-                    {
-                        event_type = EventType.item_status_changed,
-                        ep_item_id = this.id,
-                        event_extra_info = value
-                    });
-                }
+                    event_type = EventType.item_status_changed,
+                    ep_item_id = this.id,
+                    event_extra_info = value
+                });
             }
             catch
             {
